On an existing order, a DTO line whose LineNumber is higher than the number of Sage rows is only rejected if it happens to be reached before a matching line. The same set of lines can therefore pass or fail depending on list order, and an order with no Sage rows never has its numbers checked.

Such a number should always fail validation with the existing InvalidLineNumber message, raised once. Nothing should be bound or added to the order in that case. Line type mismatches may wait until the numbers are right. Other orders should validate as they do now.

The range check on LineNumber sits inside the loop that looks for a partner for a single Sage row. MapSageLineWithDTO walks the DTO lines that have a number, and for each one first asks whether the number exceeds totalLinesInSage, then whether it equals currentIndex. A number that is too high is therefore noticed only if the walk gets to it before it finds the match for the current row. A question about the whole request is being answered as a side effect of a search that stops early.

Take an order with three Sage rows and DTO lines numbered 5 and then 2. Every row meets 5 first, so all three calls add InvalidLineNumber and return false. Turn the list round to 2 and then 5, and row 2 finds its match before 5 is looked at, while rows 1 and 3 fail. Both end in a failed result, but the message is raised three times in one case and twice in the other, and in the second case row 2 goes on to be handled as a good match although the request is bad.

The worse case is 1, 2, 3 and then 5 against the same three rows. Each row finds its own number before the walk reaches 5, so the check never fires and, provided the line types agree, nothing sets the result to false. The line numbered 5 probably then goes through as a brand new line, when the caller had asked to address a row that does not exist. Put 5 at the front of that list and every row fails. An order with zero Sage rows has the same hole, because the loop body that makes the call never runs.

The number should be judged once, against the full list, before any row is visited. I put that in a small private method, LineNumbersFitSageOrder, which uses Any over SalesOrderItemList with the same comparison as today: the number has a value and that value is greater than the Sage row count. InternalValidate calls it ahead of the loop and returns false straight away if it fails. For 5 and 2, for 2 and 5, and for 1, 2, 3 and 5, the answer is now the same: one InvalidLineNumber message and a false result.

I considered recording the failure and still running the loop, so that type mismatches would be reported in the same pass. That would let rows without a partner carry on past the search, and what follows there probably includes prompting about missing lines, which makes no sense while the numbering itself is wrong. Returning early also avoids attaching lines to an order that is about to be refused. The cost is that a caller with both a bad number and a wrong line type hears about the number first, which I think is acceptable.

The opposite repair would be to accept a high number as a request for a new line. The existing message already treats such a number as an error, and a caller who wants a new line can leave LineNumber empty, since the check only looks at lines that have a value. So I make the rejection consistent and do not relax it. This does tighten things for anyone who numbers an appended line 4 on a three-row order and lists it last.

With the check moved out, MapSageLineWithDTO no longer needs totalLinesInSage, so the parameter goes, and so does the local that fed it. The method is private, so no other class is affected. Its summary describes the order-dependent behaviour in detail and would become false, so it has to be rewritten, and the overview at the top should mention the new first step. I leave numbers below 1 alone: the present comparison does not catch them either, and rejecting them is a separate decision.

Tests should run the same out-of-range number at the front, in the middle and at the end of the list and expect identical results, with InvalidLineNumber raised once and no DTO line marked IsDirty or IsNew. One case should use an existing order with no Sage rows and a line numbered 1, which must now fail. The boundary needs pinning too: on a three-row order, number 3 passes the check and 4 does not, and a line without a number never triggers it.

@@ -1,6 +1,7 @@
 /*
  * Ties the lines of a sales order DTO to the lines of its underlying Sage order. For a new order,
- * each DTO line simply gets a fresh Sage line of the matching kind. For an existing order, each
+ * each DTO line simply gets a fresh Sage line of the matching kind. For an existing order, a DTO
+ * LineNumber past the last Sage line fails the order before anything is bound. Otherwise each
  * Sage line is visited in turn and handed to MapSageLineWithDTO. That method binds the Sage line
  * to the DTO line with the same 1-based LineNumber and checks that the two line types agree. When
  * no DTO line claims a Sage line, it may prompt through the warning mechanism and queue that line
@@ -49,13 +50,19 @@
                 return true;
             }
 
-            int numberOfSageOrderRows = sopOrder.Lines.Count;
+            // Line numbers are judged over the whole DTO list before any row is bound, so the
+            // outcome does not depend on the order in which the DTO lines arrive.
+            if (!LineNumbersFitSageOrder(sopOrder.Lines.Count, objectToValidate))
+            {
+                return false;
+            }
+
             // iCurrent is 1-based to match DTO LineNumber values; the loop keeps going after a
             // failure so every Sage row is checked and its messages raised.
             for (int iCurrent = 1; iCurrent <= sopOrder.Lines.Count; iCurrent++)
             {
                 SOPOrderReturnLine sopOrderReturnLine = sopOrder.Lines[iCurrent - 1];
-                if (!MapSageLineWithDTO(iCurrent, numberOfSageOrderRows, sopOrderReturnLine, objectToValidate))
+                if (!MapSageLineWithDTO(iCurrent, sopOrderReturnLine, objectToValidate))
                 {
                     result = false;
                 }
@@ -97,22 +104,29 @@
         }
 
         /// <summary>
+        /// Returns false, raising a single message, when any DTO line carries a LineNumber above
+        /// totalLinesInSage. Lines without a LineNumber are new lines and always fit.
+        /// </summary>
+        private bool LineNumbersFitSageOrder(int totalLinesInSage, SalesOrderDTO salesOrderDTO)
+        {
+            if (salesOrderDTO.SalesOrderItemList.Any(item => item.LineNumber.HasValue && item.LineNumber.Value > totalLinesInSage))
+            {
+                AddMessage("InvalidLineNumber");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Binds the Sage row at 1-based currentIndex to the first DTO line carrying that
-        /// LineNumber, returning false on a bad number, a type mismatch or a declined warning. A
-        /// DTO line numbered above totalLinesInSage fails the row if it is reached before a match:
-        /// with 3 Sage lines, DTO numbers 5 then 2 fail every row, while 2 then 5 let row 2 bind
-        /// and fail rows 1 and 3.
-        /// </summary>
-        private bool MapSageLineWithDTO(int currentIndex, int totalLinesInSage, SOPOrderReturnLine sopOrderReturnLine, SalesOrderDTO salesOrderDTO)
+        /// LineNumber, returning false on a type mismatch or a declined warning. Numbers past the
+        /// last Sage row are expected to have been rejected by LineNumbersFitSageOrder already.
+        /// </summary>
+        private bool MapSageLineWithDTO(int currentIndex, SOPOrderReturnLine sopOrderReturnLine, SalesOrderDTO salesOrderDTO)
         {
             foreach (SalesOrderItemDTO lineItemDTO in salesOrderDTO.SalesOrderItemList.Where(item => item.LineNumber.HasValue))
             {
-                if (lineItemDTO.LineNumber.Value > totalLinesInSage)
-                {
-                    AddMessage("InvalidLineNumber");
-                    return false;
-                }
-
                 if (lineItemDTO.LineNumber.Value == currentIndex)
                 {
                     switch (lineItemDTO.LineType)
